The payroll PO detail report ignores the detail flag when it runs for all POs. Passing `EncDetail` as true with a PO number of 0 silently gives the summed encumbrances, although the same flag on a single PO lists every encumbrance row with its own date and check number. Anyone reviewing a whole fund has to run the report one PO at a time to see that. The flag should mean the same thing whether the report covers one PO or all of them. Reports run with the flag off, and single-PO detail reports, must keep their present rows and order.

The report has two independent inputs: `_PONumber`, which says which POs are covered, and `_EncDetail`, which says how encumbrances are shown. Two inputs with two meaningful states each give four combinations, but `BuildDTMain` has only three branches. It tests `_PONumber == 0` first, and only when that fails does it look at `_EncDetail`. The fourth combination, all POs with detail, therefore falls into the first branch and comes out as the summary.

The code is open about this. The comment on `_EncDetail` says the flag is read only when `_PONumber` is not 0 and has no effect on the all-PO report, and the comment above the first test says that a PO number of 0 takes the first query whatever `EncDetail` holds. So this is a gap in the design and not a slip in a condition. It is still a trap for a caller: the constructor accepts true together with 0, nothing objects, and the output looks like a perfectly good report that simply isn't the one requested.

The cause is that each branch bundles a choice of rows with a choice of presentation. The middle branch shows it best: its own comment calls it the same two-part query as the all-PO case, plus a filter on encnum. It is a full second copy of a long union, kept only so that one extra condition can appear in each of its two WHERE clauses.

The quickest repair would be a fourth branch, with the detail query pasted in and its PO condition left out. I don't want that. It would leave two near-identical pairs of queries, and every later change to a column or a join would have to be made twice in each pair. The select lists of a union pair up by position, so a missed copy fails in unpleasant ways. The better shape is to separate the two inputs: the flag picks one of two queries, and the PO number contributes an optional condition to whichever query is picked.

I put that condition in a local string, `poFilter`. When `_PONumber` is 0 it is empty. Otherwise it holds the same `AND Cast(GENL_TRANS.GLTR_encnum as Integer) = ...` text that the single-PO queries use now, with its own line break at the end. Since the break travels with the condition, an empty filter leaves no stray blank line, and the line before it still ends properly before the fiscal year condition starts.

With that in place the first branch tests `!_EncDetail` and becomes the summary query for any scope. The filter goes into both halves of its union, straight after the `>= 70001` condition, which is where the middle branch has it today. Both halves need it: if only the 'N' half were filtered, a single-PO summary would show that PO's encumbrance total among the expenditures of every PO from 70001 up in that year and fund. The middle branch then has no purpose and can go entirely.

The final branch becomes the detail query for any scope. Its fixed PO condition gives way to `poFilter`, and nothing else in its SQL has to move. It already sorts by PO number first, then account id, then type descending, and only then by date, so rows for many POs come out grouped by PO and account without any new ordering.

An example makes the difference plain. Say PO 70123 has, on one account and with the same warnum, two 'N' rows of 500.00 and 250.00 and one 'E' row of 300.00. With `EncDetail` true and a PO number of 0, the present code takes the first query, so that PO appears as one encumbrance line of 750.00 with no date, followed by the 300.00 expenditure. Afterwards the same arguments leave `poFilter` empty and select the detail query, so the PO appears as three lines: 500.00 and 250.00 as encumbrances with their own dates, then 300.00 as an expenditure. Every other PO from 70001 up in that year and fund is treated the same way.

For the combination that must not move, take `EncDetail` false with PO number 70123. Today that reaches the middle branch and filters both halves on 70123. Afterwards it reaches the first branch with a `poFilter` that holds the same condition, written with the same spacing, and it lands in the same position in both WHERE clauses. The result is the one 750.00 line and the 300.00 line, in that order, exactly as now. For PO 70123 with the flag on, the detail query still carries the equality condition; only the white space in front of it differs, which the server ignores.

The form that opens the report passes false and 0. That call keeps the summary for all POs, and because `poFilter` is then an empty string, the conditions around it read just as they do today. Any caller that passes true with 0 will notice the change, since it now receives individual encumbrance rows. That is the point of the work, but it is worth checking whether some other screen passes that pair without meaning to.

The lower bound of 70001 deserves a moment. It stands in the WHERE clauses next to the PO condition, and I leave it there rather than folding it into `poFilter`. If it applied only when no PO is given, asking for PO 65000 would begin returning rows, whereas today the two conditions contradict each other and the result is empty. Keeping the bound fixed preserves that, and I carry the remark about it over to the comment on the filter so the knowledge isn't lost along with the middle branch.

The all-PO detail result will have more rows than the summary, since nothing is grouped. How much longer it takes depends on the data, and I wouldn't guess at it. The columns should suit the existing layout, because the detail query already feeds this report for a single PO; `GLDate`, `CheckNumber`, `AmountExpend` and `AmountEncumbered` are filled by both. Page breaks or group totals across several POs are probably handled already, as the all-PO summary needs them too, but one look at a rendered all-PO detail report is sensible before release.

Several comments become false and have to follow. The overview at the top speaks of three queries chosen from the PO number and the flag, the field comment says the flag is ignored for all POs, and the constructor comment says the two values are read together to choose the query. The explanation of the union's sort order, including why the Convert expressions must appear in both select lists, sits in the middle branch and is still needed, so it moves to the summary query.

A test should pin down all four combinations against a small data set with at least two POs at or above 70001, one of them with two 'N' rows on the same account and warnum. With the flag off there should be one summed row for that pair, and with it on, two dated rows, both for 0 and for the specific PO. A single-PO run must contain no row of either type from the other PO, which catches a filter missing from one half of the union. A last case with a PO number below 70001 should return nothing in either mode.

@@ -3,8 +3,9 @@
  * number and detail flag, creates a PrintForm, and wires its four events to handlers that call
  * back into that same form. RenderReport shows the form and fills the report header from the
  * system settings. It then gets rows from BuildDTMain and hands the filled C1FlexReport back to
- * the form. BuildDTMain chooses one of three SQL queries from the PO number and detail flag; each
- * joins the account, general transaction and vendor tables for the stored year and fund.
+ * the form. BuildDTMain chooses a summary or a detail SQL query from the detail flag, and limits it
+ * to one PO when a PO number is given. Both queries join the account, general transaction and
+ * vendor tables for the stored year and fund.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models.LookupModels;
@@ -39,8 +40,9 @@
     /// </summary>
     private int _PONumber;
     /// <summary>
-    /// Chooses between the two single-PO queries. It is read only when _PONumber is not 0, so it
-    /// has no effect on the all-PO report.
+    /// Chooses how encumbrances are shown. False sums the 'N' rows of each PO and account, and true
+    /// lists every 'N' row with its own date and check number. It applies in the same way to a
+    /// single PO and to the all-PO report.
     /// </summary>
     private bool _EncDetail;
     #endregion
@@ -67,8 +69,8 @@
       this._Year = FiscalYear;
       this._Fund = Fund;
       this._PONumber = PONumber;
-      // The detail flag and PO number are stored as given; BuildDTMain reads them together to
-      // choose its query.
+      // The detail flag and PO number are stored as given; BuildDTMain uses the flag to choose its
+      // query and the PO number to limit the rows.
       this._EncDetail = EncDetail;
 
       // Routes the form's four events to this class's handlers. Each handler only calls the
@@ -139,11 +141,20 @@
       // Each branch below replaces this with a full query, so the empty starting value never
       // reaches GetDataTable.
       string sql = "";
-      // Branch choice: a PO number of 0 takes the first query whatever EncDetail holds. A PO
-      // number such as 70123 with EncDetail false takes the second query, and with EncDetail true
-      // the third.
-      if (_PONumber == 0)
-      {
+      // _PONumber decides which POs are covered, and _EncDetail decides how their rows are shown.
+      // A PO number of 0 leaves poFilter empty, so every PO from 70001 up is taken. Any other
+      // number, such as 70123, adds one more condition to each WHERE clause. The 70001 lower bound
+      // stays in the queries, so a PO number below it returns no rows.
+      string poFilter = _PONumber == 0
+        ? ""
+        : $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) = {_PONumber}\r\n";
+      if (!_EncDetail)
+      {
+        // Summary query, for one PO or for every PO. ORDER BY sorts the whole union by PO, account
+        // id, then type descending. For one PO and account, the summed 'N' row therefore comes
+        // before its 'E' rows. The Convert expressions are in both select lists because SQL Server
+        // requires the ORDER BY items of a UNION to appear there.
+        //
         // A UNION ALL of two selects. The first takes type 'N' rows and sums their net amount per
         // group of DMV numbers, warnum, encnum, vendor, type, account id, fund and year. It writes
         // the total as text in AmountEncumbered, with CheckNumber 0 and an empty GLDate and
@@ -173,6 +184,7 @@
         $"                        WHERE GENL_TRANS.VEND_id_num = VEND_INFO.VEND_id_num\r\n" +
         $"                              AND gltr_acct_key = actr_autoinc_key\r\n" +
         $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) >= 70001\r\n" +
+        poFilter +
         $"                              AND GENL_TRANS.GLTR_fisyr = {_Year}\r\n" +
         $"                              AND GENL_TRANS.GLTR_fund = {_Fund}\r\n" +
         $"                              AND ( GENL_TRANS.GLTR_type = 'N')\r\n" +
@@ -217,6 +229,7 @@
         $"                        WHERE GENL_TRANS.VEND_id_num = VEND_INFO.VEND_id_num\r\n" +
         $"                              AND gltr_acct_key = actr_autoinc_key\r\n" +
         $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) >= 70001\r\n" +
+        poFilter +
         $"                              AND GENL_TRANS.GLTR_fisyr = {_Year}\r\n" +
         $"                              AND GENL_TRANS.GLTR_fund = {_Fund}\r\n" +
         $"                              AND (\r\n" +
@@ -229,97 +242,10 @@
         $"                                 GENL_TRANS.GLTR_fund,\r\n" +
         $"                                 convert(varchar, GENL_TRANS.GLTR_warnum)";
       }
-      else if (!_EncDetail)
-      {
-        // Same two-part query as the all-PO case, plus a filter that encnum cast to integer equals
-        // _PONumber. The 70001 lower bound stays, so a PO number below it returns no rows. ORDER
-        // BY sorts the whole union by PO, account id, then type descending. For one PO and
-        // account, the summed 'N' row therefore comes before its 'E' rows. The Convert expressions
-        // are in both select lists because SQL Server requires the ORDER BY items of a UNION to
-        // appear there.
-        sql = $"SELECT a.DMV1_Number as DMV1_Number,\r\n" +
-        $"                               a.DMV2_Number as DMV2_Number,\r\n" +
-        $"                               a.DMV3_Number as DMV3_Number,\r\n" +
-        $"                               a.DMV4_Number as DMV4_Number,\r\n" +
-        $"                               a.DMV5_Number as DMV5_Number,\r\n" +
-        $"                               a.DMV6_Number as DMV6_Number,\r\n" +
-        $"                               a.DMV7_Number as DMV7_Number,\r\n" +
-        $"                               a.DMV8_Number as DMV8_Number,\r\n" +
-        $"                               a.DMV9_Number as DMV9_Number,\r\n" +
-        $"                               0 as CheckNumber,\r\n" +
-        $"                               '' as GLDate,\r\n" +
-        $"                               GENL_TRANS.GLTR_encnum as PO,\r\n" +
-        $"                               '' as AmountExpend,\r\n\t" +
-        $"                           convert(varchar, sum(GENL_TRANS.GLTR_net_amount))  as AmountEncumbered,\r\n" +
-        $"                               VEND_INFO.VEND_name as Vendor,\r\n" +
-        $"                               GENL_TRANS.GLTR_Type as ColFld8, a.ACTR_id_num, GLTR_fund, GLTR_fisyr, Convert(Integer, GENL_TRANS.GLTR_encnum), convert(varchar, GENL_TRANS.GLTR_warnum)\r\n" +
-        $"                        FROM ACCT_TRANS a,\r\n" +
-        $"                             GENL_TRANS,\r\n" +
-        $"                             VEND_INFO\r\n" +
-        $"                        WHERE GENL_TRANS.VEND_id_num = VEND_INFO.VEND_id_num\r\n" +
-        $"                              AND gltr_acct_key = actr_autoinc_key\r\n" +
-        $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) >= 70001\r\n" +
-        $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) = {_PONumber}\r\n" +
-        $"                              AND GENL_TRANS.GLTR_fisyr = {_Year}\r\n" +
-        $"                              AND GENL_TRANS.GLTR_fund = {_Fund}\r\n" +
-        $"                              AND ( GENL_TRANS.GLTR_type = 'N')\r\n" +
-        $"                        group by a.DMV1_Number,\r\n" +
-        $"                               a.DMV2_Number,\r\n" +
-        $"                               a.DMV3_Number,\r\n" +
-        $"                               a.DMV4_Number,\r\n" +
-        $"                               a.DMV5_Number,\r\n" +
-        $"                               a.DMV6_Number,\r\n" +
-        $"                               a.DMV7_Number,\r\n" +
-        $"                               a.DMV8_Number,\r\n" +
-        $"                               a.DMV9_Number,\r\n" +
-        $"                               genl_trans.gltr_warnum,\r\n" +
-        $"                               GENL_TRANS.GLTR_encnum,\r\n" +
-        $"                               VEND_INFO.VEND_name,\r\n" +
-        $"                               GENL_TRANS.GLTR_Type, a.ACTR_id_num, GLTR_fund, GLTR_fisyr,GENL_TRANS.GLTR_encnum, GENL_TRANS.GLTR_warnum\r\n" +
-        $"                        union all\r\n" +
-        $"                        SELECT a.DMV1_Number as DMV1_Number,\r\n" +
-        $"                               a.DMV2_Number as DMV2_Number,\r\n" +
-        $"                               a.DMV3_Number as DMV3_Number,\r\n" +
-        $"                               a.DMV4_Number as DMV4_Number,\r\n" +
-        $"                               a.DMV5_Number as DMV5_Number,\r\n" +
-        $"                               a.DMV6_Number as DMV6_Number,\r\n" +
-        $"                               a.DMV7_Number as DMV7_Number,\r\n" +
-        $"                               a.DMV8_Number as DMV8_Number,\r\n" +
-        $"                               a.DMV9_Number as DMV9_Number,\r\n" +
-        $"                               case\r\n" +
-        $"                                   when GENL_TRANS.GLTR_warnum = 0 then\r\n" +
-        $"                                       ''\r\n" +
-        $"                                   else\r\n" +
-        $"                                       convert(varchar, genl_trans.gltr_warnum)\r\n" +
-        $"                               end as CheckNumber,\r\n" +
-        $"                               FORMAT (GENL_TRANS.GLTR_date, 'dd MMM yyyy') as GLDate,\r\n" +
-        $"                               GENL_TRANS.GLTR_encnum as PO,\r\n" +
-        $"                               convert(varchar, GENL_TRANS.GLTR_net_amount) as AmountExpend,\r\n\t" +
-        $"                           '' as AmountEncumbered,\r\n" +
-        $"                               VEND_INFO.VEND_name as Vendor,\r\n" +
-        $"                               GENL_TRANS.GLTR_Type as ColFld8, a.ACTR_id_num, GLTR_fund, GLTR_fisyr, Convert(Integer, GENL_TRANS.GLTR_encnum), convert(varchar, GENL_TRANS.GLTR_warnum)\r\n" +
-        $"                        FROM ACCT_TRANS a,\r\n" +
-        $"                             GENL_TRANS,\r\n" +
-        $"                             VEND_INFO\r\n" +
-        $"                        WHERE GENL_TRANS.VEND_id_num = VEND_INFO.VEND_id_num\r\n" +
-        $"                              AND gltr_acct_key = actr_autoinc_key\r\n" +
-        $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) >= 70001\r\n" +
-        $"                              AND Cast(GENL_TRANS.GLTR_encnum as Integer) = {_PONumber}\r\n" +
-        $"                              AND GENL_TRANS.GLTR_fisyr = {_Year}\r\n" +
-        $"                              AND GENL_TRANS.GLTR_fund = {_Fund}\r\n" +
-        $"                              AND (\r\n" +
-        $"                                      GENL_TRANS.GLTR_type = 'E'\r\n" +
-        $"                                  )\r\n" +
-        $"                        ORDER BY Convert(Integer, GENL_TRANS.GLTR_encnum),\r\n" +
-        $"                                 a.ACTR_id_num,\r\n" +
-        $"                                 GENL_TRANS.GLTR_type DESC,\r\n" +
-        $"                                 GENL_TRANS.GLTR_fisyr,\r\n" +
-        $"                                 GENL_TRANS.GLTR_fund,\r\n" +
-        $"                                 convert(varchar, GENL_TRANS.GLTR_warnum)";
-      }
       else
       {
-        // A single select with no grouping and no union, returning each 'E' and 'N' row of the PO
+        // Detail query, for one PO when poFilter is set and for every PO when it is empty. It is a
+        // single select with no grouping and no union, returning each matching 'E' and 'N' row
         // separately. The CASE expressions put a row's net amount in AmountExpend when its type is
         // 'E' and in AmountEncumbered when it is 'N', leaving the other column ''. Here 'N' rows
         // keep their own date and check number instead of being summed. Within each PO, account
@@ -352,7 +278,7 @@
                            $"WHERE GENL_TRANS.VEND_id_num = VEND_INFO.VEND_id_num\r\n" +
                            $"      AND gltr_acct_key = actr_autoinc_key\r\n" +
                            $"      AND Cast(GENL_TRANS.GLTR_encnum as Integer) >= 70001\r\n" +
-                           $"      AND Cast(GENL_TRANS.GLTR_encnum as Integer) = {_PONumber}\r\n" +
+                           poFilter +
                            $"      AND GENL_TRANS.GLTR_fisyr = {_Year}\r\n" +
                            $"      AND GENL_TRANS.GLTR_fund = {_Fund}\r\n" +
                            $"      AND (\r\n" +
